When the matrix control is disposed, almost the whole teardown runs inside one try with an empty catch. If any single unhook or disposal throws, everything after it is silently skipped: later tool strips, the browser and the item data stay alive. A failure while disposing the designer components is worse, because it escapes Dispose and base disposal never runs.

A failure in one part of the teardown should cost only that part or its close neighbours. The remaining controls and data should still be released, and base disposal should always run. The teardown order stays as it is, and no exception should leave Dispose.

Dispose puts its teardown in one try block whose catch is empty. That protects the caller from exceptions, but it also makes the teardown all or nothing from the point of failure onward. Nothing signals that it stopped halfway, so the only symptom is objects that live longer than they should.

The first statement in that block is the removal of geh_MouseMove from geh. Suppose geh is null when the control is disposed, for instance because the control was abandoned early. Whether that can happen in practice depends on code that I still have to check. Today the statement throws a NullReferenceException and control jumps to the catch. No other handler is detached, no tooltip or tool strip is disposed, and items.Clear never runs. With the new code the removal is a step of its own, so the exception stops there and the next statement detaches the tsmSearch handler as usual.

A second example sits in the middle. Suppose ControlHelperIG.DisposeControls(toolStrip1) throws. Today cmsTrackDate, cmsTrackCount and cmsItem are already disposed and null, but toolStrip1 keeps its reference, and toolStrip2, toolStrip3, toolStrip4, the three extenders, the browser and the data are all skipped. Afterwards toolStrip1 is null, the other strips are handed over and nulled in turn, and items and objHash end up empty.

There is also a gap ahead of the try. The designer components are disposed before it, outside any protection. If components.Dispose throws, the exception leaves the method, and neither the teardown nor base.Dispose runs. That contradicts the evident intent of swallowing teardown failures so that base disposal still happens, so I bring that call under the same rule. A caller who would have seen that exception no longer sees it, and this is the one change in what can come out of Dispose.

The present code already shows the right pattern on a small scale. Both tooltips wrap RemoveAll in their own try so that Dispose still follows, and the access to webBrowser1.Document does the same. I generalise that idea into one small static helper, TeardownStep, which runs a delegate and swallows whatever it throws. Spelling out a try and an empty catch around each of some twenty calls would bury the order of the teardown under braces.

For the delegate type I use MethodInvoker. It comes with Windows Forms, which the file already imports, so no new using is needed. The lambdas contain exactly the calls that are there now, so overload resolution for ControlHelperIG.DisposeControls and DisposeIG.DisposeControls sees the same static types as before. I avoid a helper that takes the control as a parameter, because I would have to guess a common type for menus, strips and extenders.

The handlers need a different grain. One step per detachment would be noisy, and removing a handler from an existing control hardly ever fails; the realistic failure is a missing object. I therefore move the detachments into a DetachHandlers method that has geh on its own and then two groups, each with its own try. The second group starts at the menu items that share cmsTrackDate_Click. A failure inside a group still skips the rest of that group, which I accept, and the summary of the method says so.

DetachHandlers comes before Dispose in the file, and Dispose calls it as the first thing inside its try. The sequence at run time is therefore unchanged: components, handlers, subscribers, controls, data, base. Order matters here because handlers should be gone before the controls that raise the events are torn down.

The subscriber fields are simply set to null, so they gain nothing from steps. The assignment to cbHidden.Tag is different, since it goes through another object and calls its setter. It becomes a step, so a missing cbHidden no longer prevents everything in the controls region.

Nulling the fields stays outside the steps on purpose. After a failed disposal the field is null all the same, whereas today a failed call leaves the reference in place. The cost is that a second Dispose does not retry that one object. I prefer this, because a half-disposed strip that stays reachable is more dangerous than one that is dropped, and it keeps the comment about a later InitProgressbar building a fresh wrapper true even when progBar.Dispose throws.

For the lists, each entry becomes its own step inside the existing loop. With three entries in disposeItems where the second throws, today the third is never handed over and the list is never cleared; afterwards all three are tried and the Clear call is reached. The loop itself can still fail, for instance if disposing an entry changes the list being enumerated. For that reason I keep the outer try and its empty catch as a backstop. Such a failure still skips what follows it, just as it does now, but it cannot escape.

In the browser part, the two detachments become two steps. An absent Document still gives a NullReferenceException that is swallowed, exactly as the inner try does today. A failure to detach DocumentCompleted no longer skips the disposal of webBrowser1. In the data part, items and objHash are cleared in separate steps, so one of them failing does not keep the other filled.

Nothing changes for code that uses the control. MatrixIG is constructed without arguments by the tests, and there is a separate internal Dispose overload that takes a list of tool strip items; neither is affected, because the signature of Dispose(bool) stays the same. When nothing throws, the same calls run in the same order and every field ends in the same state.

A test should pin down the failing case rather than the smooth one. The most direct form adds a component whose Dispose throws to the designer container, disposes the matrix, and asserts that no exception comes out and that IsDisposed is true. A second one could make an entry in the middle of disposeItems throw and check that the entries after it are disposed and that the list is empty. Both probably need reflection or internal access to reach the private fields. A plain double Dispose is worth keeping beside them, since nulled fields are then passed to the helpers just as they are today.

@@ -5,8 +5,9 @@
  * first, then PerformStep once per unit of work. A click on the stop item sets the shared stop
  * flag, and the next PerformStep turns it into an exception that unwinds the caller's loop.
  * ProgressbarVisible(false) is what clears that flag. Dispose unhooks handlers, drops subscribers,
- * and disposes tooltips, menus, tool strips and the browser before clearing data, catching
- * exceptions so base disposal still runs.
+ * and disposes tooltips, menus, tool strips and the browser before clearing data. Handler groups
+ * and single disposals each catch their own exceptions, so one failure does not skip the later
+ * ones or base disposal.
  */
 using System;
 using System.ComponentModel;
@@ -178,21 +179,33 @@
             pnReglerCountOption.Visible = cbShowCCOption.Checked;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            // Designer components go first. The rest of the teardown runs only when disposing is
-            // true.
-            if (disposing && (components != null)) { components.Dispose(); }
-
-            // The teardown runs inside one try with an empty catch. An exception at any step skips
-            // every later step of the teardown but still lets base.Dispose run.
-            if (disposing)
+        /// <summary>
+        /// Runs one step of the teardown and swallows its exception, so that the steps after it
+        /// still run.
+        /// </summary>
+        private static void TeardownStep(MethodInvoker pStep)
+        {
             try
             {
-                #region clean up events and handlers
-                // Removal with a new delegate works because delegates are matched by target and
-                // method. Removing a handler that is not attached has no effect.
-                geh.MouseMove -= new MouseEventHandler(geh_MouseMove);
+                pStep();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers: geh on its own, then two groups. A failure skips only the rest
+        /// of its own group and never leaves this method.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            // Removal with a new delegate works because delegates are matched by target and
+            // method. Removing a handler that is not attached has no effect.
+            TeardownStep(() => geh.MouseMove -= new MouseEventHandler(geh_MouseMove));
+
+            try
+            {
                 tsmSearch.KeyUp -= new KeyEventHandler(tsmSearch_KeyUp);
                 cbHidden.KeyDown -= new KeyEventHandler(cbHidden_KeyDown);
                 cbHidden.KeyUp -= new KeyEventHandler(cbHidden_KeyUp);
@@ -216,6 +229,13 @@
                 tbSlide.KeyUp -= new KeyEventHandler(tbSlide_KeyUp);
                 tbSlide.MouseHover -= new EventHandler(tbSlide_MouseHover);
                 tbSlide.MouseUp -= new MouseEventHandler(tbSlide_MouseUp);
+            }
+            catch
+            {
+            }
+
+            try
+            {
                 // These menu items share cmsTrackDate_Click, so each must be detached on its own.
                 toolStripMenuItem17.Click -= new EventHandler(cmsTrackDate_Click);
                 toolStripMenuItem5.Click -= new EventHandler(cmsTrackDate_Click);
@@ -259,6 +279,26 @@
                 tsbCancelOption.Click -= new EventHandler(tsbCancelOption_Click);
                 tsbSaveOption.Click -= new EventHandler(tsbSaveOption_Click);
                 tsbResetOption.Click -= new EventHandler(tsbResetOption_Click);
+            }
+            catch
+            {
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Designer components go first. The rest of the teardown runs only when disposing is
+            // true.
+            if (disposing && (components != null)) { TeardownStep(() => components.Dispose()); }
+
+            // Whatever can fail below runs as a step that catches its own exception. The outer
+            // catch is a backstop, for example for a list that changes while it is enumerated,
+            // and still lets base.Dispose run.
+            if (disposing)
+            try
+            {
+                #region clean up events and handlers
+                DetachHandlers();
                 // Delegates
                 ItemSelectedEvent = null;
                 ItemStartEvent = null;
@@ -272,39 +312,28 @@
                 // keeping those objects reachable.
                 calc = null;
                 aktToolTipInfo = null;
-                cbHidden.Tag = null;
+                TeardownStep(() => cbHidden.Tag = null);
                 #endregion
                 #region clean up controls
-                // The field is nulled after disposal, so a later InitProgressbar would build a
-                // fresh wrapper rather than touch a disposed one.
-                if (progBar != null) { progBar.Dispose(); }
+                // The fields are nulled outside the steps, so they are cleared even when a
+                // disposal fails. A later InitProgressbar would build a fresh wrapper rather than
+                // touch a disposed one.
+                if (progBar != null) { TeardownStep(() => progBar.Dispose()); }
                 progBar = null;
 
                 if (elementToolTip != null)
                 {
-                    // RemoveAll is guarded on its own so that a failure there still lets the
+                    // RemoveAll is a step of its own so that a failure there still lets the
                     // tooltip itself be disposed.
-                    try
-                    {
-                        elementToolTip.RemoveAll();
-                    }
-                    catch
-                    {
-                    }
-                    elementToolTip.Dispose();
+                    TeardownStep(() => elementToolTip.RemoveAll());
+                    TeardownStep(() => elementToolTip.Dispose());
                 }
                 elementToolTip = null;
 
                 if (toolTipSlider != null)
                 {
-                    try
-                    {
-                        toolTipSlider.RemoveAll();
-                    }
-                    catch
-                    {
-                    }
-                    toolTipSlider.Dispose();
+                    TeardownStep(() => toolTipSlider.RemoveAll());
+                    TeardownStep(() => toolTipSlider.Dispose());
                 }
                 toolTipSlider = null;
 
@@ -312,7 +341,7 @@
                 // finds nothing to dispose again.
                 foreach (var itm in disposeItems)
                 {
-                    DisposeIG.DisposeControls(itm);
+                    TeardownStep(() => DisposeIG.DisposeControls(itm));
                 }
                 disposeItems.Clear();
 
@@ -320,72 +349,65 @@
                 // ControlHelperIG.DisposeControls.
                 if (cmsItem != null)
                 {
-                    cmsItem.Opening -= new CancelEventHandler(cmsItem_Opening);
+                    TeardownStep(() => cmsItem.Opening -= new CancelEventHandler(cmsItem_Opening));
                 }
                 // Each menu and tool strip is handed to ControlHelperIG.DisposeControls, and its
                 // field is nulled so nothing else reaches it afterwards.
-                ControlHelperIG.DisposeControls(cmsTrackDate);
+                TeardownStep(() => ControlHelperIG.DisposeControls(cmsTrackDate));
                 cmsTrackDate = null;
 
-                ControlHelperIG.DisposeControls(cmsTrackCount);
+                TeardownStep(() => ControlHelperIG.DisposeControls(cmsTrackCount));
                 cmsTrackCount = null;
 
-                ControlHelperIG.DisposeControls(cmsItem);
+                TeardownStep(() => ControlHelperIG.DisposeControls(cmsItem));
                 cmsItem = null;
 
-                ControlHelperIG.DisposeControls(toolStrip1);
+                TeardownStep(() => ControlHelperIG.DisposeControls(toolStrip1));
                 toolStrip1 = null;
-                ControlHelperIG.DisposeControls(toolStrip2);
+                TeardownStep(() => ControlHelperIG.DisposeControls(toolStrip2));
                 toolStrip2 = null;
-                ControlHelperIG.DisposeControls(toolStrip3);
+                TeardownStep(() => ControlHelperIG.DisposeControls(toolStrip3));
                 toolStrip3 = null;
-                ControlHelperIG.DisposeControls(toolStrip4);
+                TeardownStep(() => ControlHelperIG.DisposeControls(toolStrip4));
                 toolStrip4 = null;
 
                 // tsiList and, below, tsiDisposeList are emptied once their entries have been
                 // handed over.
                 foreach (var itm in tsiList)
                 {
-                    ControlHelperIG.DisposeControls(itm);
+                    TeardownStep(() => ControlHelperIG.DisposeControls(itm));
                 }
                 tsiList.Clear();
-                ControlHelperIG.DisposeControls(toolTipExtender);
+                TeardownStep(() => ControlHelperIG.DisposeControls(toolTipExtender));
                 toolTipExtender = null;
-                ControlHelperIG.DisposeControls(titleOrTextExtender1);
+                TeardownStep(() => ControlHelperIG.DisposeControls(titleOrTextExtender1));
                 titleOrTextExtender1 = null;
 
-                ControlHelperIG.DisposeControls(imageExtender);
+                TeardownStep(() => ControlHelperIG.DisposeControls(imageExtender));
                 imageExtender = null;
                 foreach (var itm in tsiDisposeList)
                 {
-                    ControlHelperIG.DisposeControls(itm);
+                    TeardownStep(() => ControlHelperIG.DisposeControls(itm));
                 }
                 tsiDisposeList.Clear();
 
                 // Handlers are detached only from a live browser. Access to Document sits in its
-                // own try because the document can be absent, and a failure there must not stop
+                // own step because the document can be absent, and a failure there must not stop
                 // the rest.
                 if (webBrowser1 != null && !webBrowser1.IsDisposed)
                 {
-                    webBrowser1.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(webBrowser_DocumentCompleted);
-                    try
-                    {
-                        webBrowser1.Document.MouseOver -= new HtmlElementEventHandler(ele_MouseOver);
-                    }
-                    catch
-                    {
-                    }
-
+                    TeardownStep(() => webBrowser1.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(webBrowser_DocumentCompleted));
+                    TeardownStep(() => webBrowser1.Document.MouseOver -= new HtmlElementEventHandler(ele_MouseOver));
                 }
                 // DisposeIG receives the browser whether or not the check above passed.
-                DisposeIG.DisposeControls(webBrowser1);
+                TeardownStep(() => DisposeIG.DisposeControls(webBrowser1));
                 webBrowser1 = null;
                 #endregion
                 #region clean up data
                 // Data is cleared after the controls are torn down. items and objHash are emptied
                 // rather than nulled, so they stay usable objects.
-                items.Clear();
-                objHash.Clear();
+                TeardownStep(() => items.Clear());
+                TeardownStep(() => objHash.Clear());
                 filterCol = null;
                 filterRow = null;
                 dropItem = null;
